The host runs the game's start and prints what it finds, but it never judges the result. If the menu scene is never asked for, or prefabs, splash art or sounds are missing, the process can still finish as a success, and someone has to read the output to notice. Please have the run end by saying whether the start is complete, list each missing part, and exit with 0 or 1 accordingly. A missing prefab should not abort the prices line. An unanswered values service still counts as fine. Existing output should otherwise stay as it is.

The host plays the start of the game and then prints a report, but Main returns void, so the process ends with 0 whenever nothing throws. The report describes and never concludes. That is enough for a person who knows what the output should look like, and useless for a script that only wants to know whether the start still works.

The frame loop shows the gap best. It leaves either because scene reads "1_MainMenu" or because 3000 frames have passed, and the code after it does not ask which. A game stuck on "0_init" goes on to the values wait and the report just like a healthy one. The only traces are that the line "Scene asked for: 1_MainMenu" never appears and that the closing line reads "Ends on scene: 0_init" instead of "Ends on scene: 1_MainMenu".

The same silence covers content. The prefab section prints whatever the tables hold, so an absent prefab is simply a shorter line. A sound folder without clips adds nothing to the list. The image helper has a comment saying that a texture which is not found gives null, and nothing looks at that null afterwards.

One kind of absence is loud, but by accident. The prices line calls GetComponent directly on the result of each prefab lookup. If a lookup gives null for an absent prefab, which is probably what it does, the line throws a NullReferenceException and everything after it in the report is lost. One missing bow would hide the language, achievement and sound lines, which is the opposite of what a diagnostic run should do.

I want one place where shortcomings gather, and one place that turns them into an outcome. A static list of strings fits, because the file already keeps the requested scene in a static that both the hook and Main use, and the image helper runs deep inside the hook, where passing a collector through would widen signatures for little gain. Throwing at the first problem is the obvious alternative, but it would report one fault per run and cut the report short.

For the menu, the check belongs directly after the loop and before the values wait. The wait runs more frames, so a late request could change scene and blur the question of whether the menu came within the limit. I give the scene name and the frame limit constant names, since the loop and the message both need them and must not drift apart.

Take a game that asks for "0_init" and then stalls. Under the present lines it runs 3000 frames, prints the report and exits with 0. Under the new lines the list gains "menu not asked for within 3000 frames, last scene: 0_init", the report still prints, and the run exits with 1. If no scene is ever requested, the message ends in "none", because scene is still null.

There is a worse case, where "0_init" itself is never asked for. The objects the report reads are created by FillInit, so the prefab section would probably fail on a missing instance. I record in the hook that FillInit has run, and when it has not, Main notes that and goes straight to the outcome. The flag also matters if a game jumps directly to the menu: the loop ends happily, yet nothing was filled, and that must not pass as complete.

For prefabs I compare the names handed to the loaders with the names of the prefabs actually found in the tables. While the kinds are printed, each prefab's name also goes into a set, and afterwards every expected name must be in it. Matching table keys instead would need a mapping from names to type values that the host does not have. Tying each loader row to one kind would be stricter, since it would notice a prefab in the wrong table, but it would rest the verdict on row order, and I prefer the looser test. It does assume that a loaded prefab keeps its asset name, which still has to be checked against the engine host.

Suppose HorusBow is absent and its lookup gives null. Today the prices line throws before printing anything. With a null-conditional call and a fallback text, that line shows "HorusBow missing" between the other two prices, and the outcome lists "prefab not loaded: " followed by the loader path and the name. When the prefab is there, its price goes through ToString, which gives the same text that concatenation gives for a numeric price. The conditional stops only at an absent prefab; one that lacks its Item component still throws, and I leave that alone because it is a broken asset rather than a missing one.

Textures are checked where they are loaded, just before the image is shown or hidden, so both images are covered without repeating their names elsewhere. Sound folders are checked after their clips are listed, by asking whether any entry starts with that folder and a slash. I use an ordinal comparison because these are paths. Whether SoundPool has finished loading stays a printed fact and not a fault, since the listing reads Resources directly.

The values service is deliberately left out of the verdict. The report already treats a missing answer as a normal state and labels the figures as local defaults, and a developer without the service running should still get 0. The class summary has to say this, along with the exit code, because its sentence about what is printed last stops being true.

The outcome goes into a small method that prints the closing scene line, then either "Start complete" or "Start incomplete:" with the problems indented beneath, and returns the code. Keeping the scene line there means the early exit prints it too. Callers notice the extra closing lines, the exit code of 1, and the word "missing" where a price cannot be read. A script that treats any non-zero code as failure starts failing on incomplete starts, and that is the purpose.

A test should pin down a healthy run that ends with "Start complete" and 0, with and without the values service. It should then remove one prefab, one texture and all clips of a folder, and expect every one of them listed in a single run with exit code 1. A game that never leaves "0_init" and one that never reaches it deserve a case each. If a stalled game leaves a prefab table unusable, the report may still throw as it can today; the process fails then as well, only less politely.

@@ -12,7 +12,9 @@
 /// Runs the game's start without engine scenes. The level-load hook records each requested scene in
 /// the shared static scene, and builds the "0_init" objects when that scene is asked for. Frames
 /// then run until the menu scene is requested, and a short wait gives the values service time to
-/// answer. Last, it prints the loaded prefabs, values, language, achievements and sounds. FillInit
+/// answer. Then it prints the loaded prefabs, values, language, achievements and sounds. Last, it
+/// prints each part of the start that is missing and exits with 1, or with 0 when nothing is. An
+/// unanswered values request is not such a part, as the local defaults then stand. FillInit
 /// creates every object inactive through Make, sets its fields and only then activates it, so each
 /// Awake sees the fields already filled.
 /// </summary>
@@ -38,7 +40,22 @@
 	/// </summary>
 	static string scene;
 
-	static void Main()
+	// The scene that ends the start, and the most frames the game gets to ask for it.
+	const string menuScene = "1_MainMenu";
+	const int maxFrames = 3000;
+
+	/// <summary>
+	/// True once FillInit has run; without the "0_init" objects there is nothing to report on.
+	/// </summary>
+	static bool initFilled;
+
+	/// <summary>
+	/// What the start lacks, one text for each part, in the order found. Any entry makes the exit
+	/// code 1.
+	/// </summary>
+	static readonly List<string> problems = new List<string>();
+
+	static int Main()
 	{
 		// An unset VALUES_URL falls back to the local address.
 		string valuesUrl = Environment.GetEnvironmentVariable("VALUES_URL") ?? "http://127.0.0.1:8090/values.php";
@@ -48,13 +65,24 @@
 			Console.WriteLine("Scene asked for: " + name);
 			if (name == "0_init") {
 				FillInit(valuesUrl);
+				initFilled = true;
 			}
 		};
 		new GameObject("QualityInitSet").AddComponent<QualityInitSet>();
 		// The loop is capped at 3000 frames of 1/30 s, which is 100 simulated seconds, so a game
 		// that never asks for the menu still ends.
-		for (int i = 0; i < 3000 && scene != "1_MainMenu"; i++) {
+		for (int i = 0; i < maxFrames && scene != menuScene; i++) {
 			EngineHost.Frame(1f / 30f);
+		}
+		// Checked before the wait below, whose frames could still change the scene.
+		if (scene != menuScene) {
+			problems.Add("menu not asked for within " + maxFrames + " frames, last scene: " + (scene ?? "none"));
+		}
+		// The report reads the managers that FillInit creates, so without them only the outcome
+		// is printed.
+		if (!initFilled) {
+			problems.Add("scene 0_init not asked for");
+			return Finish();
 		}
 		// The values download goes on in the kept ValuesManager; a little time for its answer.
 		Stopwatch wait = Stopwatch.StartNew();
@@ -66,20 +94,25 @@
 		}
 
 		Console.WriteLine("Prefab kinds loaded:");
+		HashSet<string> loaded = new HashSet<string>();
 		foreach (PrefabManager.GameElement kind in Enum.GetValues(typeof(PrefabManager.GameElement))) {
 			List<string> names = new List<string>();
 			// Each key is the element's type and each value its prefab; the names are sorted
 			// because a Hashtable gives no fixed order.
 			foreach (DictionaryEntry e in PrefabManager.Instance.GetPrefabsTable(kind)) {
-				names.Add(e.Key + "=" + ((GameObject)e.Value).name);
+				string prefabName = ((GameObject)e.Value).name;
+				loaded.Add(prefabName);
+				names.Add(e.Key + "=" + prefabName);
 			}
 			names.Sort();
 			Console.WriteLine("  " + kind + ": " + string.Join(", ", names));
 		}
+		CheckPrefabs(loaded);
 		Console.WriteLine("Values (" + (ValuesManager.GetServerMessage() != null ? "from " + valuesUrl : "local defaults, no answer from " + valuesUrl) + "):");
-		Console.WriteLine("  prices: HealthPotion " + PrefabManager.Instance.GetPrefabPotion(Potion.TYPE.HEALTH).GetComponent<Potion>().price
-			+ ", HorusBow " + PrefabManager.Instance.GetPrefabItem(PrefabManager.GameElement.BOW, Item.TYPE.HORUS_BOW).GetComponent<Item>().price
-			+ ", AllBows " + PrefabManager.Instance.GetPrefabItem(PrefabManager.GameElement.SPECIAL, Item.TYPE.ALL_BOWS).GetComponent<Item>().price);
+		// A prefab that is not there has no price; the rest of the report still follows.
+		Console.WriteLine("  prices: HealthPotion " + (PrefabManager.Instance.GetPrefabPotion(Potion.TYPE.HEALTH)?.GetComponent<Potion>().price.ToString() ?? "missing")
+			+ ", HorusBow " + (PrefabManager.Instance.GetPrefabItem(PrefabManager.GameElement.BOW, Item.TYPE.HORUS_BOW)?.GetComponent<Item>().price.ToString() ?? "missing")
+			+ ", AllBows " + (PrefabManager.Instance.GetPrefabItem(PrefabManager.GameElement.SPECIAL, Item.TYPE.ALL_BOWS)?.GetComponent<Item>().price.ToString() ?? "missing"));
 		foreach (string key in new[] { "HealthEnemy_EASY", "HealthEnemy_MEDIUM", "HealthEnemy_HARD", "ImproveRechargeStamina_Level01" }) {
 			Console.WriteLine("  " + key + " " + PlayerPrefs.GetFloat(key));
 		}
@@ -95,9 +128,45 @@
 			foreach (UnityEngine.Object clip in Resources.LoadAll(SoundPool.path + folder, typeof(AudioClip))) {
 				clips.Add(folder + "/" + clip.name);
 			}
+			if (!clips.Exists(c => c.StartsWith(folder + "/", StringComparison.Ordinal))) {
+				problems.Add("no sounds in folder: " + SoundPool.path + folder);
+			}
 		}
 		Console.WriteLine("Sounds (" + (SoundPool.LoadComplete ? "loaded" : "loading") + "): " + string.Join(", ", clips));
+		return Finish();
+	}
+
+	/// <summary>
+	/// Notes each prefab name of the loaders that is in none of the prefab tables. The names are
+	/// compared over all kinds together, so a prefab in the wrong table is not noticed here.
+	/// </summary>
+	static void CheckPrefabs(HashSet<string> loaded)
+	{
+		foreach (string[] l in loaders) {
+			foreach (string name in l[2..]) {
+				if (!loaded.Contains(name)) {
+					problems.Add("prefab not loaded: " + l[1] + name);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints the last scene and the outcome of the start, and gives the exit code: 0 when nothing
+	/// is missing, otherwise 1.
+	/// </summary>
+	static int Finish()
+	{
 		Console.WriteLine("Ends on scene: " + scene);
+		if (problems.Count == 0) {
+			Console.WriteLine("Start complete");
+			return 0;
+		}
+		Console.WriteLine("Start incomplete:");
+		foreach (string problem in problems) {
+			Console.WriteLine("  " + problem);
+		}
+		return 1;
 	}
 
 	// The objects of scene "0_init", their inspector fields set before they wake, as a scene loads them.
@@ -157,6 +226,9 @@
 		image.guiSizes = new SGObject.GuiSizes();
 		// With "as", a texture that is not found gives null rather than an exception.
 		image.imageTexture = Resources.Load("Textures/GUI/" + name, typeof(Texture2D)) as Texture2D;
+		if (image.imageTexture == null) {
+			problems.Add("texture not found: Textures/GUI/" + name);
+		}
 		image.gameObject.SetActive(shown);
 		return image;
 	}
